The pipeline test only covers a host whose very first download fails. It shows that one network error does not leave the pipeline stuck. It does not show what happens over a longer outage, where several reads in a row fail before the host answers again. That is the more realistic case for a file share that drops out for a while.

The fake host should be able to fail a chosen number of times and report how often it was asked. A second test should then check that every read during the outage fails, and that the first read after it still yields the chunk.

The private fake endpoint, `HostFailingOnce`, keeps a `_downloads` counter. Its `DownloadLogResources` throws an `IOException` when `_downloads++ == 0`. Because of the post-increment, only call 0 throws and every later call returns a single `PerformanceLogUpdateFileResource`. The one test, `PipelineReadsAgainAfterAFailedDownload`, expects the first `ReadNewDataAsync` to fault. It then expects the second read to give exactly one chunk tagged "host1". That pins down recovery after one error. It says nothing about whether the pipeline survives several consecutive failed reads, and it never checks how many times the endpoint was actually asked.

A pipeline could plausibly hold state that goes wrong only after repeated failures. It could back off, latch an error, or move its search start forward on each failed attempt. A single failure would not expose any of that. So the gap is in the fake host, not in the assertions: it cannot model an outage longer than one call.

I could write a second private endpoint class that fails N times. But that would repeat the class almost line for line. The existing class already has the counter and the post-increment comparison. The smaller step is an optional failure count on its constructor, `int failures = 1`, stored in a readonly `_failures`, with the condition changed to `_downloads++ < _failures`. The default keeps `new HostFailingOnce(file)` in the existing test behaving exactly as now. With failures 1, call 0 compares 0 < 1 and throws, and call 1 compares 1 < 1 and returns the resource. That is the same as the old `== 0` check. With failures 3, calls 0, 1 and 2 throw, and call 3 returns the resource. I keep the class name so the existing test stays untouched. I change its summary and the comment on `_downloads`, because both currently say only the first or only call 0 fails, which would become false.

I also add a read-only `Downloads` property that returns the counter. Without it the new test can only observe exceptions. With it the test can assert that each failed read reached the endpoint, rather than being rejected by the pipeline without trying. The property counts every call, failed ones included, because the post-increment happens before the comparison.

The new test, `PipelineReadsAgainAfterSeveralFailedDownloads`, builds the same folder, update file, store and counter collector as the existing one. It passes `failures: 3` and keeps a reference to the host. It reads three times, expecting each `.Result` to throw. As in the existing test it uses `ThrowsAny<Exception>`, because a faulted task surfaces an `AggregateException`. It then asserts `host.Downloads` is 3. That asserts one download per read. The existing test already implies the pipeline does not retry inside a single read, since a retry would have let the first read succeed there. So a count of 3 is probably what the pipeline produces. If it ever retried internally, the count would reveal it. Finally a fourth read must give a single chunk with `HostName` "host1", matching the existing test's check.

An edge case is a failure count of 0. Then `_downloads++ < 0` is never true and the host answers at once. That is harmless and not used here. Negative counts behave the same way. I do not add a guard because this is a private test double. Nothing outside the test class can see the class, so no other code is affected.

What the new test pins down: three consecutive failed reads leave the pipeline able to read the update file on the next attempt; each failed read asks the endpoint exactly once; and the recovered chunk still carries the endpoint's host name. The existing test keeps its meaning unchanged.

@@ -14,28 +14,39 @@
     public class LogPipelineTests
     {
         /// <summary>
-        /// A host whose first download fails, as on a network error; then it answers its update file.
+        /// A host whose first downloads fail, as on a network error; then it answers its update file.
+        /// By default only the first download fails; a larger failure count simulates a longer outage.
         /// </summary>
         private sealed class HostFailingOnce : IPerformanceLogEndpoint
         {
             private readonly string _updateFile;
             /// <summary>
-            /// Counts download calls. The post-increment below compares the old value, so only call
-            /// 0 throws and every later call returns the resource.
+            /// How many downloads fail before the host answers.
+            /// </summary>
+            private readonly int _failures;
+            /// <summary>
+            /// Counts download calls. The post-increment below compares the old value, so calls
+            /// 0 to _failures - 1 throw and every later call returns the resource.
             /// </summary>
             private int _downloads;
 
-            public HostFailingOnce(string updateFile)
+            public HostFailingOnce(string updateFile, int failures = 1)
             {
                 _updateFile = updateFile;
+                _failures = failures;
             }
+
+            /// <summary>
+            /// Number of download calls seen so far, failed ones included.
+            /// </summary>
+            public int Downloads => _downloads;
 
             public string Name => "host1";
 
             public IEnumerable<IPerformanceLogResource> DownloadLogResources(string performanceCounterFileTemplate,
                 DateTime searchFromDateUtc, string pathToDownload, AuthenticationData authToDownloadPath)
             {
-                if (_downloads++ == 0)
+                if (_downloads++ < _failures)
                     throw new IOException("The network path was not found.");
                 return new[] { new PerformanceLogUpdateFileResource(_updateFile) };
             }
@@ -62,5 +73,28 @@
             var chunk = Assert.Single(((Task<IEnumerable<PerformanceLogDataChunk>>)pipeline.ReadNewDataAsync()).Result);
             Assert.Equal("host1", chunk.HostName);
         }
+
+        [Fact]
+        public void PipelineReadsAgainAfterSeveralFailedDownloads()
+        {
+            var folder = PerfLogFiles.NewFolder();
+            var file = PerfLogFiles.WriteUpdateFile(folder, "host1", "lanrolia.perf", (PerfLogFiles.MinutesAgo(1), new[] { 1.0, 2 }));
+            var host = new HostFailingOnce(file, failures: 3);
+            var pipeline = new PerformanceLogDataPipeline
+            {
+                LogProviderEndpoint = host,
+                LogStore = new PerformanceLogFs("host1", "lanrolia.perf", new PerformanceLogFs.CreationContext { StorageRootPath = folder }),
+                PerformanceCounter = new PerformanceCounterDataCollector("lanrolia.perf", "lanrolia.perf")
+            };
+
+            // Every read during the outage fails on its own download; none of them may leave the
+            // pipeline unable to read later.
+            for (var i = 0; i < 3; i++)
+                Assert.ThrowsAny<Exception>(() => ((Task<IEnumerable<PerformanceLogDataChunk>>)pipeline.ReadNewDataAsync()).Result);
+            Assert.Equal(3, host.Downloads);
+
+            var chunk = Assert.Single(((Task<IEnumerable<PerformanceLogDataChunk>>)pipeline.ReadNewDataAsync()).Result);
+            Assert.Equal("host1", chunk.HostName);
+        }
     }
 }
